Applying a sanitization group to a product that already holds tax data leaves some of the earlier data behind. A product already typed as fuel never receives the group's ANP type, because only sale products are considered. A state fiscal-benefit code also survives when the current group has none for the emitente's state.

Sanitizing a product again should bring both in line with the current group: fuel products take a recognised ANP code, and a benefit code the group no longer carries is cleared, even if typed by hand. Otherwise products keep outdated fiscal data. Missing or unknown ANP codes should still change nothing.

AtualizarTributacoes works on the DTO it is handed when there is one, so it serves a first sanitization and a repeated one alike. One caller in the same class passes its own produtoServicoEmpresaDto straight through, so the values already on that DTO matter. The CEST step copes with this, since it assigns the group's value every time. The ANP step and the benefit step do not, and each of them misses for a different reason.

The ANP step requires a non-empty CodigoAnp and a Tipo equal to TipoProdutoServico.Venda. When the lookup finds the code, that same step sets Tipo to Combustivel. The first success therefore shuts the door on every later one: the product is no longer a sale product, so a corrected ANP code in a newer group is never even looked up. A product registered as fuel from the start is in the same position, and it never gets its TipoProdutoAnp from the group at all.

The benefit step has the opposite flaw. It writes CodigoBeneficioFiscalUf only from inside the innermost loop, when a characteristic for the emitente's state has a non-empty code. If no rule matches the state, or the matching ones carry no code, nothing is written and whatever the DTO held stays. That also affects Simples Nacional emitentes: the intent is clearly that they get an empty code, but they get it only when the group happens to contain a code to suppress.

For the ANP step I let both Venda and Combustivel through and leave the rest of the block alone. Setting Tipo to Combustivel on a product that already has it is harmless, so no separate branch is needed. Dropping the type check altogether would be shorter, but it would turn any other type, such as a service, into fuel whenever a group carries an ANP code, and the present condition deliberately avoids that.

I also consider turning a fuel product back into a sale product when the group has no ANP code, and decide against it. A missing code is weak evidence: somebody may have typed the product as fuel on purpose, and the group may simply not say. An unknown code is treated the same way, because the assignments sit behind the tipoProdutoAnp.IsNotNull() check. In both cases the type and the ANP field stay as they are.

For the benefit code I want one assignment that always runs, in the manner of the CEST line. The smallest way is to blank the property before the loops, but then the value is first wiped and later perhaps filled from four levels of nesting, which is easy to break. I prefer a private method, ObterBeneficioFiscalDaUfEmitente, that answers one question: which code does this group give for this state and this emitente. It returns an empty string when there is none, and the caller assigns the result. The empty string is the value the Simples Nacional branch already uses for having no benefit.

The selection rule itself must not shift. Today the break leaves only the loop over characteristics, so the first non-empty code within a state entry is taken, and a later matching entry or rule overrides it. With two rules for SP carrying SP000001 and then SP000002, the present lines end with SP000002, and the new method does too, because it keeps the same loops and the same break around a local variable. The lowercase comparison of the state is kept as well. The regime check moves to the top, since its answer does not depend on any rule.

Two examples show the difference. Take a normal-regime emitente in SP and a product holding SP012345, with a group whose SP entries have no benefit code: today the product comes out still holding SP012345, afterwards it comes out with an empty string. Take a product typed Combustivel with one ANP type and a group carrying a different code that the ANP repository recognises: today the condition is false and the old type stays, afterwards TipoProdutoAnp holds the one from the group and Tipo is still Combustivel.

There is a cost worth stating plainly. A benefit code typed by hand is now lost when the product is sanitized against a group without one, and a hand-picked ANP type gives way to a recognised code from the group. That matches how the CEST is treated, and it is what makes the result depend on the group and not on the history of the DTO. A freshly obtained DTO with no matching code also ends with an empty string in place of whatever its default is; I still have to check that nothing distinguishes that from null, though it probably does not matter.

Tests should pin the ANP step for a sale product, a fuel product and one of another type, each with a known code, plus a fuel product with an empty and with an unknown code. For the benefit they should cover a stale code being cleared, a code for another state being ignored, the last matching rule winning, and a Simples Nacional emitente ending with an empty code whether or not the group has one. The comments describing these steps also need to follow, because the present ones say that only a product still typed as Venda is considered.

@@ -6,6 +6,8 @@
  * sanitization-grade repository into an instance field and reused by later lookups. When the state
  * key is missing from the cache, a new state taxation is created and its id is added, so later
  * groups with the same key reuse it.
+ * A product can be sanitized again: a fuel product takes the ANP type of the current group, and a
+ * fiscal-benefit code that the group does not carry for the emitente's UF is cleared.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Core.Projections.CadastrosProjection.NsCMNsBS;
@@ -87,7 +89,8 @@
         /// <summary>
         /// Mutates and returns produtoServicoEmpresaDto when one is passed, otherwise a freshly
         /// obtained DTO; the emitente's main national address supplies the UF used for NCM lookup
-        /// and for filtering rules.
+        /// and for filtering rules. The CEST and the fiscal-benefit code always follow the group,
+        /// replacing whatever the passed DTO held.
         /// </summary>
         private async Task<ProdutoServicoEmpresaDto> AtualizarTributacoes(Grupo grupo, SaneamentoGradeGrupoDto saneamentoGradeGrupo, Emitente emitente, IUsuarioIdentity usuarioIdentity, ProdutoServicoEmpresaDto produtoServicoEmpresaDto = null)
         {
@@ -118,16 +121,19 @@
             }
             
             //Tipo do produto ANP - Essa informação está acima do nivel de tributação, porém viemos dentro do mesmo objeto.
-            if (!saneamentoGradeGrupo.CodigoAnp.IsNullOrEmpty() && produtoServico.ProdutoServico.Tipo == TipoProdutoServico.Venda)
-            {
-                // Only a product still typed as Venda is considered, and the ANP code string is
-                // converted with ToInt before the lookup.
+            var tipoAceitaAnp = produtoServico.ProdutoServico.Tipo == TipoProdutoServico.Venda ||
+                                produtoServico.ProdutoServico.Tipo == TipoProdutoServico.Combustivel;
+            if (!saneamentoGradeGrupo.CodigoAnp.IsNullOrEmpty() && tipoAceitaAnp)
+            {
+                // Sale products and products already typed as fuel are considered, and the ANP code
+                // string is converted with ToInt before the lookup.
                 var tipoProdutoAnp = new TipoProdutoANPValueObjectRepository().ObterPorCodigo(saneamentoGradeGrupo.CodigoAnp.ToInt());
                 
                 if (tipoProdutoAnp.IsNotNull())
                 {
-                    // A known ANP code turns the sale product into a fuel product; an unknown code
-                    // leaves both the type and the ANP field unchanged.
+                    // A known ANP code turns a sale product into a fuel product and refreshes the
+                    // ANP type of an existing fuel product; an unknown code leaves both the type
+                    // and the ANP field unchanged.
                     produtoServico.ProdutoServico.Tipo = TipoProdutoServico.Combustivel;
                     produtoServico.ProdutoServico.Produto.TipoProdutoAnp = tipoProdutoAnp.ProjectedAsDto();
                 }
@@ -137,31 +143,9 @@
             produtoServico.ProdutoEmpresa.CodigoEspecificadorSubstituicaoTributaria = saneamentoGradeGrupo.Cest.ApenasNumeros();
             
             //Beneficio Fiscal
-            foreach (var regra in saneamentoGradeGrupo.Regras)
-            {
-                // Both sides are lowercased, so a rule UF of "sp" matches an emitente sigla of
-                // "SP"; rules for other UFs are ignored.
-                foreach (var item in regra.Ufs.Where((x) => x.Uf.ToLower().Equals(uf.Sigla.ToLower())))
-                {
-                    foreach (var caracteristicaTributaria in item.Cfop.CaracteristicasTributarias)
-                    {
-                        if (!caracteristicaTributaria.CodigoBeneficioFiscal.IsNullOrEmpty())
-                        {
-                            // Emitentes in any of the three Simples Nacional regimes get an empty
-                            // benefit code; every other regime gets the code from the
-                            // characteristic.
-                            produtoServico.ProdutoEmpresa.CodigoBeneficioFiscalUf = emitente.RegimeTributario.Is<SimplesNacional>() ||
-                                                                                    emitente.RegimeTributario.Is<SimplesNacionalMei>() ||
-                                                                                    emitente.RegimeTributario.Is<SimplesNacionalMe>()
-                                                                                        ? string.Empty
-                                                                                        : caracteristicaTributaria.CodigoBeneficioFiscal;
-                            // This break only leaves the characteristics loop, so a later matching
-                            // UF entry or rule can overwrite the code; the last match wins.
-                            break;
-                        }
-                    }
-                }
-            }
+            // Always assigned, so a product sanitized again does not keep a code that the current
+            // group no longer carries.
+            produtoServico.ProdutoEmpresa.CodigoBeneficioFiscalUf = ObterBeneficioFiscalDaUfEmitente(saneamentoGradeGrupo, emitente, uf.Sigla);
             
             // The id comes from the cache or from a newly created state taxation, so the GetById
             // below is expected to find a record.
@@ -217,6 +201,41 @@
         }
         
         /// <summary>
+        /// Returns the fiscal-benefit code the group carries for the given UF, or an empty string
+        /// when it has none or the emitente is in one of the three Simples Nacional regimes.
+        /// </summary>
+        private static string ObterBeneficioFiscalDaUfEmitente(SaneamentoGradeGrupoDto saneamentoGradeGrupo, Emitente emitente, string siglaUf)
+        {
+            var codigoBeneficioFiscal = string.Empty;
+            if (emitente.RegimeTributario.Is<SimplesNacional>() ||
+                emitente.RegimeTributario.Is<SimplesNacionalMei>() ||
+                emitente.RegimeTributario.Is<SimplesNacionalMe>())
+            {
+                return codigoBeneficioFiscal;
+            }
+
+            foreach (var regra in saneamentoGradeGrupo.Regras)
+            {
+                // Both sides are lowercased, so a rule UF of "sp" matches a sigla of "SP".
+                foreach (var item in regra.Ufs.Where((x) => x.Uf.ToLower().Equals(siglaUf.ToLower())))
+                {
+                    foreach (var caracteristicaTributaria in item.Cfop.CaracteristicasTributarias)
+                    {
+                        if (!caracteristicaTributaria.CodigoBeneficioFiscal.IsNullOrEmpty())
+                        {
+                            // This break only leaves the characteristics loop, so a later matching
+                            // UF entry or rule can overwrite the code; the last match wins.
+                            codigoBeneficioFiscal = caracteristicaTributaria.CodigoBeneficioFiscal;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return codigoBeneficioFiscal;
+        }
+
+        /// <summary>
         /// Builds the lookup cache only once per service instance; every caller that reads
         /// _cacheReferenciasIMendesSaneamentoGrade must await this first.
         /// </summary>
